The parent/child links between series can only grow, and they can grow wrongly. Adding the same child twice lists it twice. Adding a child to a second parent leaves it in the first parent's pool, with its parent link pointing at the new one. Nothing stops a series from being placed below itself or below one of its own descendants. There is also no way to take a child out again.

The hierarchy should stay consistent: a series sits in exactly one place and moves cleanly when it gets a new parent. Children should be removable. Callers also need a way to walk the tree (root, depth, ancestors, children, descendants, leaves) without rebuilding it themselves.

Today a series knows its parent through the public `ParentSeries` field and its children through pools kept in `childSeries`. A pool is a list of series that share a `Node.NodeID`. `AddChild` sets the child's `ParentSeries` to `this`, asks `getCreateChildrenPool` for a matching pool and appends the child. Its own comment states the two gaps plainly. The child is not removed from any earlier parent, and adding it twice lists it twice. There is no counterpart that takes a child out, so the structure is append-only.

Both gaps leave the two directions of the tree disagreeing with each other. Suppose parent P and parent Q both pool children by node. If A is added to P and then to Q, A's `ParentSeries` is Q, but P's pool still holds A. P still reports `AnyChild` as true and would still count A as one of its children. The container decides which series are leaves with `!ts.AnyChild`, so a stale entry like this can keep a series out of the leaves. A duplicate add is the other case: adding A to P twice gives a pool of [A, A], and anything that sums or counts over P's children sees A twice.

A third problem follows from the first two. Nothing prevents a loop. If P is added as a child of its own child A, the parent links form a cycle. Any walk up through `ParentSeries` then never ends.

I want `AddChild` to keep the invariant "a series is pooled in at most one place, and its `ParentSeries` is that place". It should reject loops and make repeated adds harmless. I also want a `RemoveChild` that undoes an add. Once children can be removed, pools can become empty. That matters here because `getCreateChildrenPool` treats an empty pool as one that accepts any child, and `AnyChild` depends on `FirstChildrenGroup`, which looks at the first pool. An emptied first pool would therefore make a parent with children elsewhere look childless. So `RemoveChild` must prune a pool as soon as it empties. When the last pool goes, it resets `childSeries` to null, so `AllChildrenGroups` keeps its existing contract of returning null for a series without children.

I could have made `ParentSeries` a property with a private setter, so the pools become the only source of truth. It is a public field and the container already reads it, so I keep it as a field and only document that assigning it directly does not move the series. `AddChild` is written to tolerate a drifted field. If the child is already in one of this series' pools, it simply re-points the child's `ParentSeries` at `this` and reports that nothing was added. If the child's `ParentSeries` names another series, that series' `RemoveChild` is called first. If that parent does not actually list the child, the call returns false and does no harm.

For the return value, `AddChild` goes from `void` to `bool`: true when the child was pooled, false when it was already a direct child. Existing call sites that ignore the result still compile unchanged. `RemoveChild` returns true only when it found and removed the child, and only then does it clear the child's `ParentSeries`, and only if that still points at `this`. Both stay `internal`, like the original `AddChild`, so building the tree remains the container's business.

The loop check in `AddChild` rejects `child == this` and any child that is an ancestor of `this`. It throws `ArgumentException` with parameter name "child". A loop is a caller error, not a state to tolerate silently. A null child still fails with `NullReferenceException` as before, because the first thing touched is a member of the child.

For lookups I add a private `findPoolOf` that finds the pool containing a given series. It relies on `List.Contains`. Since `TimeSeries` probably does not override equality, that comparison is by reference, which is what a tree of distinct objects wants. `ContainsChild` is the public form of the same test.

Navigation is the other half of the need. `Root`, `Depth`, `IsRoot` and `Ancestors` follow `ParentSeries` upward. The loop check is what makes those walks safe, at least as long as nobody writes a cycle into the field by hand. `Ancestors` yields nearest first and is also the basis for `IsAncestorOf`.

Going downward, `Children` flattens all pools in creation order and returns an empty sequence rather than null, unlike `FirstChildrenGroup`, whose null result `AnyChild` depends on. `Descendants` is depth first: each child is followed by its own subtree before its next sibling. `Leaves` keeps the container's definition of a leaf, `!AnyChild`, so the two never disagree. A childless series reports itself as its only leaf, so every subtree has at least one.

Two examples show the difference. First, P has no children, A and B share a NodeID, and A is added to P twice and then B once. Under the present lines P's single pool is [A, A, B]. Under the new lines it is [A, B], and the second add of A returns false. Second, A is then moved to Q. Today P keeps [A, A, B] while A points at Q. With the change P's pool becomes [B], Q gets [A], and `A.Depth` is 1 under Q. If B is removed as well, P's pool list is pruned to nothing and `AllChildrenGroups` returns null again, so P is a leaf for the container.

Comments need mending in a few spots. The `AddChild` comment about double listing and stale parents becomes false, so it is replaced by a summary of the new rules. The note on `ChildSeries` is extended to say that `AllChildrenGroups` is null again after the last removal, and `AllChildrenGroups` gets the same note. The remark in `getCreateChildrenPool` about empty pools stays true, but it now explains that such a pool appears only if someone edits `AllChildrenGroups` from outside, since that getter hands out the live list.

Some behaviour stays as it is. Pool matching through the first member and `SamePool` by `Node.NodeID` are unchanged. The order of pools and of children within a pool is still insertion order, and a move appends the child at the end of the new parent's pool. Tests should pin down several things: a duplicate add is a no-op returning false; a move leaves the old parent without the child and prunes its empty pool; removing the last child gives null from `AllChildrenGroups` and false from `AnyChild`; adding a parent under its own grandchild throws `ArgumentException`; `Descendants` order for a three-level tree; and `Leaves` of a childless series being the series itself.

@@ -50,7 +50,66 @@
   public class TimeSeries : BeamCommon.ITimeSeries
   {
     public const int INDEPENDENT = -12397;
+    /// <summary>
+    /// The series this one is pooled under, or null for a root. AddChild and RemoveChild keep it
+    /// in step with the parent's pools; assigning it directly does not move the series.
+    /// </summary>
     public TimeSeries ParentSeries = null;
+
+    #region hierarchy navigation
+    /// <summary>
+    /// True when the series has no parent.
+    /// </summary>
+    public bool IsRoot { get { return ParentSeries == null; } }
+
+    /// <summary>
+    /// The topmost series reached by following ParentSeries. A root returns itself.
+    /// </summary>
+    public TimeSeries Root
+    {
+      get
+      {
+        TimeSeries current = this;
+        while (current.ParentSeries != null)
+          current = current.ParentSeries;
+        return current;
+      }
+    }
+
+    /// <summary>
+    /// Number of parent links above this series: 0 for a root, 1 for its children, and so on.
+    /// </summary>
+    public int Depth
+    {
+      get
+      {
+        int depth = 0;
+        for (TimeSeries current = ParentSeries; current != null; current = current.ParentSeries)
+          depth++;
+        return depth;
+      }
+    }
+
+    /// <summary>
+    /// Parents from the nearest up to the root. A root yields nothing.
+    /// </summary>
+    public IEnumerable<TimeSeries> Ancestors
+    {
+      get
+      {
+        for (TimeSeries current = ParentSeries; current != null; current = current.ParentSeries)
+          yield return current;
+      }
+    }
+
+    /// <summary>
+    /// True when this series lies on the parent chain of other. A series is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(TimeSeries other)
+    {
+      return other.Ancestors.Contains(this);
+    }
+    #endregion
 
     #region outliers
     private List<OutlierType> outliers = new List<OutlierType>();
@@ -195,6 +254,9 @@
       forecasts = new Dictionary<object, ForecastSeries>();
     }
 
+    /// <summary>
+    /// Null until the first child is added, and again once RemoveChild takes out the last one.
+    /// </summary>
     public List<List<TimeSeries>> AllChildrenGroups { get { return this.childSeries; } }
     public IEnumerable<TimeSeries> FirstChildrenGroup {
       get {
@@ -208,7 +270,64 @@
     public bool AnyChild { get { return FirstChildrenGroup != null; } }
 
     /// <summary>
-    /// Creates the group list on first use. Until then AllChildrenGroups returns null.
+    /// Every direct child, pool by pool in the order the pools were created. Empty, never null.
+    /// </summary>
+    public IEnumerable<TimeSeries> Children
+    {
+      get
+      {
+        if (childSeries == null) return Enumerable.Empty<TimeSeries>();
+        return childSeries.SelectMany(pool => pool).ToList().AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// True when child is pooled directly under this series.
+    /// </summary>
+    public bool ContainsChild(TimeSeries child)
+    {
+      return findPoolOf(child) != null;
+    }
+
+    /// <summary>
+    /// All series below this one, depth first: each child is followed by its own descendants
+    /// before its next sibling. The series itself is not included.
+    /// </summary>
+    public IEnumerable<TimeSeries> Descendants
+    {
+      get
+      {
+        List<TimeSeries> result = new List<TimeSeries>();
+        collectDescendants(result);
+        return result.AsReadOnly();
+      }
+    }
+
+    private void collectDescendants(List<TimeSeries> result)
+    {
+      foreach (TimeSeries child in Children)
+      {
+        result.Add(child);
+        child.collectDescendants(result);
+      }
+    }
+
+    /// <summary>
+    /// The series below this one without children (AnyChild false), in Descendants order. A series
+    /// without children yields itself, so every subtree has at least one leaf.
+    /// </summary>
+    public IEnumerable<TimeSeries> Leaves
+    {
+      get
+      {
+        if (!AnyChild) return new List<TimeSeries> { this }.AsReadOnly();
+        return Descendants.Where(ts => !ts.AnyChild).ToList().AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Creates the group list on first use. Until then, and again after RemoveChild empties it,
+    /// AllChildrenGroups returns null.
     /// </summary>
     internal List<List<TimeSeries>> ChildSeries
     {
@@ -227,9 +346,20 @@
     /// </summary>
     internal bool SamePool(TimeSeries other) { return this.Original.Node.NodeID == other.Original.Node.NodeID; }
 
+    /// <summary>
+    /// The pool that holds child, or null when child is not a direct child of this series.
+    /// </summary>
+    private List<TimeSeries> findPoolOf(TimeSeries child)
+    {
+      if (childSeries == null) return null;
+      return childSeries.Find(list => list.Contains(child));
+    }
+
     internal List<TimeSeries> getCreateChildrenPool(TimeSeries child)
     {
-      // A pool is matched through its first member only. An empty pool accepts any child.
+      // A pool is matched through its first member only. RemoveChild prunes pools as they empty,
+      // so an empty pool is only met if one was added through AllChildrenGroups; it accepts any
+      // child.
       List<TimeSeries> onePool = ChildSeries.Find(
         list => list.Count == 0 || list.First().SamePool(child)
       );
@@ -241,14 +371,48 @@
       return onePool;
     }
 
-    internal void AddChild(TimeSeries child)
-    {
-      // The parent link is set before the child is pooled. The child is not removed from any
-      // earlier parent, and adding it twice lists it twice.
+    /// <summary>
+    /// Pools child under this series and returns true. If child is already a direct child, only
+    /// its ParentSeries is pointed back at this series and false is returned. A child listed under
+    /// another parent is removed from that parent first, so a series is never pooled in two
+    /// places. Adding this series itself or one of its ancestors throws ArgumentException, since
+    /// it would close a loop.
+    /// </summary>
+    internal bool AddChild(TimeSeries child)
+    {
+      if (child == this || child.IsAncestorOf(this))
+        throw new System.ArgumentException(
+          "A series cannot be added below itself or below one of its descendants.", "child");
+      if (findPoolOf(child) != null)
+      {
+        child.ParentSeries = this;
+        return false;
+      }
+      if (child.ParentSeries != null)
+        child.ParentSeries.RemoveChild(child);
       child.ParentSeries = this;
       List<TimeSeries> onePool = getCreateChildrenPool(child);
       onePool.Add(child);
-
+      return true;
+    }
+
+    /// <summary>
+    /// Takes child out of its pool and returns true, or returns false when child is not a direct
+    /// child. A pool left empty is dropped, and once no pool remains AllChildrenGroups is null
+    /// again. The child's ParentSeries is cleared only if it still points at this series.
+    /// </summary>
+    internal bool RemoveChild(TimeSeries child)
+    {
+      List<TimeSeries> onePool = findPoolOf(child);
+      if (onePool == null) return false;
+      onePool.Remove(child);
+      if (onePool.Count == 0)
+        childSeries.Remove(onePool);
+      if (childSeries.Count == 0)
+        childSeries = null;
+      if (child.ParentSeries == this)
+        child.ParentSeries = null;
+      return true;
     }
   }
 }
